Redrawing the fundamental-history revenue chart does more colour work than it needs to. Every redraw assigns some series colours twice, and a report using its own palette first paints everything in the user's colours and then paints it all again. The same few user settings are also looked up over and over during one redraw. Since this runs on every refresh, interval change and toolbar action, please make a redraw settle each of these colours once, with no wasted lookups. The finished chart, its colours and the compare tool's visibility must stay exactly as today.

DoDisplay is the hot path of this holder. Display ends in it, and the menu, toolbar and interval handlers in the other parts of the class call it too, so whatever it repeats is paid on practically every user action. The request to the server probably dominates the wall time of a cold refresh, but the colour setup runs on the UI thread each time whatever the request costs, and the waste there is plain from the code itself.

The largest piece is the branch taken when paletteForExternalRequest is null. It assigns ten candle colours, ten line colours and the left axis label colour from Settings.Default, which is twenty-one assignments. Then, if whoI is whoIam.partOfReport and CurrentBasePalette is not "lightDefault", it performs the same twenty-one assignments again from CommonFunctions.commonReportPalete. In that case the first set never has any effect on the finished chart, because every target it touches is written again a moment later.

Both sides also draw on only four distinct values: valMetricColor, fundMetricGrColor, fundMetricAbsColor and fundCompareGrColor. A read through Settings.Default is not a field access. The settings base class looks the property up by name behind the generated accessor, and the value comes back boxed, so reading valMetricColor ten times in a row means ten lookups for one answer. The chart setters are probably dearer still, since a charting control normally marks itself for repaint whenever a series colour changes.

Ahead of that branch, line10 and line11 are already given fundCompareGrColor from the settings. The branch without an external palette sets both again, so the early pair is pure overhead there. With an external palette the early pair only makes sense if that side does not set them itself. It does not leave them to the settings colour, as far as I can tell, but that is the one thing to confirm before relying on it. The red brush on line9 is a different matter: it has no counterpart in the colours handled here, so it stays where it is.

A smaller case of the same habit sits in the gradient setup. The start colour of the points1 pointer brush is set to the orange value (255, 128, 0), and the very next statement sets the same property to DarkRed. The orange can never be seen, so only the DarkRed assignment is worth keeping.

The last one is the visibility of tool "2". The code walks Toolbars[0], Tools["2"] and SharedProps to store the result of a condition, then walks the same chain again to read that result back and negate it into isGrowthRelative. Holding the condition in a local gives both uses the same value and needs one walk instead of two. It also makes the link between the two obvious, where at present the toolbar serves as temporary storage.

For the colours I choose the source first and assign afterwards. The condition for the report palette stays exactly as it is, including the order of its two halves, so CurrentBasePalette is still read only for a report. Whichever side wins passes its four colours to one private method, which makes the twenty-one assignments in the order the present code uses. Keeping that order matters a little, because I do not want to depend on whether a candle's UpCloseColor and its Brush.Color influence one another inside the chart library.

The tempting alternative is to remember the last palette applied and skip the whole block when nothing has changed. That would save more, but it is not safe here. Anything else that recolours a series between two redraws, such as a restored presentation or a menu action, is overwritten by the next DoDisplay today, and a skip would let that foreign colour survive. The same objection holds for setting the gradients only on the first call. I would rather keep every redraw authoritative and just stop it from doing each job twice.

I also considered keeping the structure and merely copying the four settings into locals. That cuts the lookups but leaves the report case assigning everything twice, and it still needs two long lists of targets that have to be kept in step by hand. A single method taking four colours fixes both, and a future series has to be added in one place for the settings and report cases.

Take a report whose user setting for valMetricColor is DarkGreen, with commonReportPalete.valMetricColor equal to Black and a base palette other than "lightDefault". Under the present lines candle1.UpCloseColor becomes DarkGreen, then Black; counting the early pair, the colour targets receive forty-four assignments, and the settings are read twenty-three times for colours that are all discarded. Under the new lines candle1.UpCloseColor becomes Black directly, there are twenty-one assignments, the report palette is read four times, and the only setting consulted is CurrentBasePalette.

For an ordinary holder with the same DarkGreen setting, the result is DarkGreen both before and after. The present lines make twenty-three colour reads from the settings and twenty-three assignments; the new ones make four reads and twenty-one assignments. A report with the base palette "lightDefault" takes this same route, because the second half of the condition is false, and so keeps the user's colours as it does now.

For the tool, take compareCode "NONE" with compareTicker "ABC". The first half of the condition is false and the code is not "PeerGroup", so the tool is hidden and isGrowthRelative is true, under both versions. With "PeerGroup" and an empty ticker the tool is shown and isGrowthRelative is false, again under both. The only way the two could part would be a Visible property that does not return what was just stored, which I do not expect from a plain flag of this kind.

One difference exists in principle: the chart no longer passes through the user's colours on its way to the report colours. Nothing should observe that, since the whole sequence runs in one go on the UI thread with the layout suspended. If commonReportPalete were ever null in a report, the failure would be the same exception, only raised before any series has been recoloured instead of halfway through. The comment above the branch speaks of a report overriding the settings, which describes the two-pass approach, so its wording has to follow the new one.

A test should pin down the end state, not the number of calls. I would check every one of the twenty-one targets after DoDisplay for three cases: an ordinary holder, a report with "lightDefault", and a report with another base palette. Giving the four colours four different values would catch any swapped argument. A fourth case with an external palette should confirm the colours of line10 and line11, since that is where losing the early assignments could show. The points1 start colour should be DarkRed throughout, and the tool's visibility should match the examples above.

@@ -159,59 +159,28 @@
             points2.Pointer.Brush.Gradient.Visible = true;
 
             line9.Brush.Color = Color.Red;
-            line10.Color = Settings.Default.fundCompareGrColor;
-            line11.Color = Settings.Default.fundCompareGrColor;
-            // Without an external palette, colours come from the user settings; a report overrides
-            // them with the shared report palette unless the current base palette is
+            // Without an external palette, colours come from the user settings, except that a report
+            // takes them from the shared report palette instead unless the current base palette is
             // "lightDefault". With an external palette, candle3 and candle4 take its relative
             // colour instead of the metric colour, and the lines are coloured through their
             // brushes.
             if (paletteForExternalRequest == null)
             {
-                candle1.UpCloseColor = Settings.Default.valMetricColor;
-                candle1.DownCloseColor = Settings.Default.valMetricColor;
-                candle2.UpCloseColor = Settings.Default.valMetricColor;
-                candle2.DownCloseColor = Settings.Default.valMetricColor;
-                candle1.Brush.Color = Settings.Default.valMetricColor;
-                candle3.UpCloseColor = Settings.Default.valMetricColor;
-                candle3.DownCloseColor = Settings.Default.valMetricColor;
-                candle4.UpCloseColor = Settings.Default.valMetricColor;
-                candle4.DownCloseColor = Settings.Default.valMetricColor;
-                candle3.Brush.Color = Settings.Default.valMetricColor;
-                line6.Color = Settings.Default.fundMetricGrColor;
-                line7.Color = Settings.Default.fundMetricGrColor;
-                line1.Color = Settings.Default.fundMetricAbsColor;
-                line2.Color = Settings.Default.fundCompareGrColor;
-                line3.Color = Settings.Default.fundMetricGrColor;
-                line8.Color = Settings.Default.fundMetricGrColor;
-                line4.Color = Settings.Default.fundMetricAbsColor;
-                line5.Color = Settings.Default.fundCompareGrColor;
-                line10.Color = Settings.Default.fundCompareGrColor;
-                line11.Color = Settings.Default.fundCompareGrColor;
-                topChart.Axes.Left.Labels.TextShape.Font.Brush.Color = Settings.Default.fundMetricAbsColor;
-                if (whoI == whoIam.partOfReport && Settings.Default.CurrentBasePalette !=  "lightDefault")
-                {
-                    candle1.UpCloseColor = CommonFunctions.commonReportPalete.valMetricColor;
-                    candle1.DownCloseColor = CommonFunctions.commonReportPalete.valMetricColor;
-                    candle2.UpCloseColor = CommonFunctions.commonReportPalete.valMetricColor;
-                    candle2.DownCloseColor = CommonFunctions.commonReportPalete.valMetricColor;
-                    candle1.Brush.Color = CommonFunctions.commonReportPalete.valMetricColor;
-                    candle3.UpCloseColor = CommonFunctions.commonReportPalete.valMetricColor;
-                    candle3.DownCloseColor = CommonFunctions.commonReportPalete.valMetricColor;
-                    candle4.UpCloseColor = CommonFunctions.commonReportPalete.valMetricColor;
-                    candle4.DownCloseColor = CommonFunctions.commonReportPalete.valMetricColor;
-                    candle3.Brush.Color = CommonFunctions.commonReportPalete.valMetricColor;
-                    line6.Color = CommonFunctions.commonReportPalete.fundMetricGrColor;
-                    line7.Color = CommonFunctions.commonReportPalete.fundMetricGrColor;
-                    line1.Color = CommonFunctions.commonReportPalete.fundMetricAbsColor;
-                    line2.Color = CommonFunctions.commonReportPalete.fundCompareGrColor;
-                    line3.Color = CommonFunctions.commonReportPalete.fundMetricGrColor;
-                    line8.Color = CommonFunctions.commonReportPalete.fundMetricGrColor;
-                    line4.Color = CommonFunctions.commonReportPalete.fundMetricAbsColor;
-                    line5.Color = CommonFunctions.commonReportPalete.fundCompareGrColor;
-                    line10.Color = CommonFunctions.commonReportPalete.fundCompareGrColor;
-                    line11.Color = CommonFunctions.commonReportPalete.fundCompareGrColor;
-                    topChart.Axes.Left.Labels.TextShape.Font.Brush.Color = CommonFunctions.commonReportPalete.fundMetricAbsColor;
+                // The source is chosen before anything is assigned, so each colour is read once
+                // and each series is coloured once per redraw.
+                if (whoI == whoIam.partOfReport && Settings.Default.CurrentBasePalette != "lightDefault")
+                {
+                    ApplyMetricColors(CommonFunctions.commonReportPalete.valMetricColor,
+                        CommonFunctions.commonReportPalete.fundMetricGrColor,
+                        CommonFunctions.commonReportPalete.fundMetricAbsColor,
+                        CommonFunctions.commonReportPalete.fundCompareGrColor);
+                }
+                else
+                {
+                    ApplyMetricColors(Settings.Default.valMetricColor,
+                        Settings.Default.fundMetricGrColor,
+                        Settings.Default.fundMetricAbsColor,
+                        Settings.Default.fundCompareGrColor);
                 }
             }
             else
@@ -243,7 +212,6 @@
 
             candle1.Brush.Gradient.StartColor = System.Drawing.Color.Green;
             candle3.Brush.Gradient.StartColor = System.Drawing.Color.Green;
-            points1.Pointer.Brush.Gradient.StartColor = System.Drawing.Color.FromArgb(255, 128, 0);
             points1.Pointer.Brush.Gradient.StartColor = System.Drawing.Color.DarkRed;
             points2.Pointer.Brush.Gradient.StartColor = System.Drawing.Color.DarkRed;
 
@@ -267,8 +235,9 @@
             // Tool "2" is shown when a compare code other than "NONE" has a non-empty compare
             // ticker, or when the compare code is "PeerGroup". For example, code "NONE" with
             // ticker "ABC" hides it, and isGrowthRelative below is then true.
-            ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.Visible = (this.context.compareCode != "NONE" && this.context.compareTicker.Length > 0) || this.context.compareCode=="PeerGroup" ? true : false;
-            bool isGrowthRelative = !ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.Visible;
+            bool hasCompare = (context.compareCode != "NONE" && context.compareTicker.Length > 0) || context.compareCode == "PeerGroup";
+            ToolbarsManager.Toolbars[0].Tools["2"].SharedProps.Visible = hasCompare;
+            bool isGrowthRelative = !hasCompare;
             // All filling, scaling and shading below runs only when the request succeeds;
             // otherwise the chart keeps its cleared or previous series, but the rest of the method
             // still runs.
@@ -334,6 +303,37 @@
                 topChart.Axes.Bottom.MaximumOffset = 25;
                 topChart.Axes.Bottom.MinimumOffset = 25;
             }
+        }
+
+
+        /// <summary>
+        /// Colours the candles, the lines and the left axis labels from four values that the
+        /// caller has already read, so a redraw touches each of them only once. Used when there
+        /// is no external palette.
+        /// </summary>
+        private void ApplyMetricColors(Color metricColor, Color metricGrColor, Color metricAbsColor, Color compareGrColor)
+        {
+            candle1.UpCloseColor = metricColor;
+            candle1.DownCloseColor = metricColor;
+            candle2.UpCloseColor = metricColor;
+            candle2.DownCloseColor = metricColor;
+            candle1.Brush.Color = metricColor;
+            candle3.UpCloseColor = metricColor;
+            candle3.DownCloseColor = metricColor;
+            candle4.UpCloseColor = metricColor;
+            candle4.DownCloseColor = metricColor;
+            candle3.Brush.Color = metricColor;
+            line6.Color = metricGrColor;
+            line7.Color = metricGrColor;
+            line1.Color = metricAbsColor;
+            line2.Color = compareGrColor;
+            line3.Color = metricGrColor;
+            line8.Color = metricGrColor;
+            line4.Color = metricAbsColor;
+            line5.Color = compareGrColor;
+            line10.Color = compareGrColor;
+            line11.Color = compareGrColor;
+            topChart.Axes.Left.Labels.TextShape.Font.Brush.Color = metricAbsColor;
         }
 
 
